The two news calls, getTodayNews and getNewsDetail, each carry their own full copy of the remote call sequence, and each consults the compression and encryption settings again at every stage. If a setting changes while a call is waiting, the reply is unpacked under different rules from those the request was packed with, and the log line reports settings the request never used. One call should work under one consistent pair of settings from start to finish, and the sequence should exist only once. Remote method names, request contents, results and log text must stay as they are.

Both typed calls do the same work: take the start time, serialize an object array that begins with the session, pick one of two remote entry points, deserialize the reply, and log the elapsed time in a finally block. Only four things really differ between them: the name in the log text, the arguments after the session, the pair of remote methods, and the type the result is cast to. Everything else is written out twice.

The duplication is awkward, but the more interesting weakness is how the settings are read. Within one call, AppInfo.isRemotingDataCompressed is read when the request is packed, again when the entry point is chosen, again when the reply is unpacked, and once more for the log. AppInfo.isRemotingDataEncrypted is read at three of those four moments. Nothing ties these reads together, and the remote round trip, probably the longest part of the call, sits in the middle of them.

Take getNewsDetail("A17") with compression on, encryption off and plain names off. Today the request holds the session and "A17", is packed with True and False, and goes to ac529c6bc9a98c80fb8f0fd8a7a7afd4d_1. If compression is switched off before the reply arrives, the deserializer is told False for compression, and the log line ends in c/e=False/False although the request went out compressed. With the settings captured at the start, the same call unpacks with True and False and its log line ends in c/e=True/False, whatever happens to AppInfo meanwhile.

I am assuming that the server answers in the form the request used, or at least in the form agreed when the call began. That is probably so, since the present code already relies on one pair of flags describing both directions, but it still has to be checked on the server side. If the settings never change while a call is running, the assumption does not matter, because the captured values equal what each separate read gives today.

The smallest fix would be two local booleans in each method. That cures the inconsistency but leaves two copies of a sequence whose correctness now depends on using the locals everywhere, and a later change that reads AppInfo directly in one copy would bring the problem back unnoticed. I prefer a single private method, callService, that owns the whole sequence and reads the two flags in one place. The public methods then state only what is particular to them.

The remote step is the one part that cannot be shared directly, because the target methods are distinct members with an out parameter. A private delegate type, RemoteCall, with the same byte array shape covers that. I considered passing two method references, one for the plain name and one for the hex name, but they would have identical types and could be swapped without the compiler noticing. A single callback that receives a boolean keeps both names side by side in an ordinary if and else, much as they appear now.

There is a second reason for the callback. If the service field is null, today the failure happens inside the try block, after serialization, so the finally block still logs the call. Building a delegate straight from this.service.getNewsDetail_1 in the public method would dereference the field before callService even starts, and that log line would disappear. Because the anonymous method touches this.service only when it runs, the NullReferenceException still arises at the remote step and is still timed.

The choice of entry point has to keep its exact truth table. The hex-named method is used only when compression is on and isCallingPlainTextNameRemoteCall is false; the other three combinations use the plain name. The expression !compressed || AppInfo.isCallingPlainTextNameRemoteCall gives precisely that. With compression off and plain names off it yields true, so getTodayNews_0 is called as now. It also short-circuits, so the plain-name setting is consulted only when compression is on, as the nested conditions do today. That setting is read only once per call already, so it needs no capturing.

The request array is assembled in callService: one slot more than the number of arguments, the session in position 0, and the arguments copied in from position 1. For getTodayNews the argument array is empty, so the result is a single element array holding the session. For getNewsDetail it has two elements. A null news id is simply a null in the second slot, because the public method wraps it in an explicit object array rather than passing it bare. The wire content is therefore the same as before in each case.

The casts to DataTable and string stay in the public methods, since callService can only return object. Moving them outside the try block changes nothing a caller can observe: a null result still casts to null, a result of another type still raises InvalidCastException, and the log entry is still written, only now just before the cast instead of just after it fails. A generic version of callService could hide the cast, but it would add a type parameter merely to save one word at each call.

The log text is easy to damage, and someone may well search for it. It remains the word run, the call name, a space, t= with the milliseconds, then ;c/e= and the two booleans. A getTodayNews call of 12.5 ms with compression on and encryption off still gives "run getTodayNews t=12.5;c/e=True/False". The name is passed as a literal because deriving it by reflection would be more fragile. The start time is still taken first, so the measured span still includes packing, the remote step and unpacking.

Several comments need to move with the code. The opening description should say that the flags are read once and hold for the whole call, because that is now a property maintainers should preserve. The remark about the suffix _1 counting the arguments after the session belongs beside the news id in getNewsDetail, and the remark about null replies and InvalidCastException has to say that the cast happens in the caller.

Tests should pin down the four combinations of compression and plain names for both methods, checking which remote method receives the bytes, and the contents of the request array including a null news id. The key new case is a fake service that flips both flags while it is being called and returns a reply packed under the initial ones: the result should come back intact and the log should show the initial pair. A service that throws should still produce exactly one log line and let its exception through.

@@ -2,7 +2,8 @@
  * MarketNewsServiceProxyImpl turns each typed news call into a serialized byte array, sends it
  * through a MarketNewsServiceProxy, and deserializes the reply into the typed result. Each request
  * is an object array whose first element is AppInfo.CurrentSecuritySession, followed by the call's
- * arguments. Compression and encryption follow AppInfo's flags on both the request and the reply.
+ * arguments. Compression and encryption follow AppInfo's flags, which are read once as a call
+ * starts and hold for its request, its reply and its log line.
  * MarketNewsServiceProxy only forwards bytes to the object ObjectRepository returns for the name
  * given to setSecureServiceImpl, which must be bound before calls arrive. Each call logs its
  * elapsed time.
@@ -39,81 +40,74 @@
         #region IService members
         public void connectServerService() { }
         #endregion
+        // Sends packed bytes to the plain-named or the hex-named method of one remote call.
+        private delegate void RemoteCall(bool a_plain_name, byte[] a_data, out byte[] a_return_data);
+
+        // Runs one remote call from packing to logging. a_remote_call must reach this.service only
+        // when it is invoked, so that a failure there is timed and logged like any other.
+        private object callService(string a_name, object[] a_args, RemoteCall a_remote_call)
+        {
+            DateTime begin = DateTime.Now;
+            // Read once: a flag that changes while the call is waiting must not affect its reply.
+            bool compressed = AppInfo.isRemotingDataCompressed;
+            bool encrypted = AppInfo.isRemotingDataEncrypted;
+            try
+            {
+                byte[] data, return_data;
+                // The session goes first and the call's own arguments follow it in order.
+                object[] request = new object[a_args.Length + 1];
+                request[0] = AppInfo.CurrentSecuritySession;
+                a_args.CopyTo(request, 1);
+                data = Library.serializeToByteArray(request, compressed, encrypted);
+                return_data = null;
+
+                // Picks the entry point: the hex-named method is used only when data is compressed
+                // and isCallingPlainTextNameRemoteCall is false. Every other combination uses the
+                // plain name, for example compressed=false with either setting.
+                a_remote_call(!compressed || AppInfo.isCallingPlainTextNameRemoteCall, data, out return_data);
+                // The caller casts the result: a null reply stays null, and a reply that
+                // deserializes to another type throws InvalidCastException there.
+                return Library.deserializeFromByteArray(return_data, compressed, encrypted);
+            }
+            finally
+            {
+                // Runs even when the call throws, so failures are timed too; getTodayNews at 12.5 ms
+                // with compression on and encryption off logs "run getTodayNews
+                // t=12.5;c/e=True/False".
+                debugOut("run " + a_name + " t=" + (DateTime.Now - begin).TotalMilliseconds.ToString() + ";c/e=" + (compressed.ToString() + "/" + encrypted.ToString()));
+            }
+        }
         #region IMarketNewsService members
 
         public DataTable getTodayNews()
         {
-            DateTime begin = DateTime.Now;
-            try
+            return (DataTable)callService("getTodayNews", new object[0], delegate(bool a_plain_name, byte[] a_data, out byte[] a_return_data)
             {
-                byte[] data, return_data;
-                // Both this call and the deserialization below read the same AppInfo flags, which
-                // decide how the request is packed and how the reply is unpacked.
-                data = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-                return_data = null;
-
-                // Picks the entry point: the hex-named method is used only when data is compressed
-                // and isCallingPlainTextNameRemoteCall is false. Every other combination calls
-                // getTodayNews_0, for example compressed=false with either setting.
-                if (AppInfo.isRemotingDataCompressed)
+                if (a_plain_name)
                 {
-                    if (AppInfo.isCallingPlainTextNameRemoteCall)
-                    {
-                        this.service.getTodayNews_0(data, out return_data);
-                    }
-                    else
-                    {
-                        this.service.a54911ac8e177441a278f514896ad06b0_0(data, out return_data);
-                    }
+                    this.service.getTodayNews_0(a_data, out a_return_data);
                 }
                 else
                 {
-                    this.service.getTodayNews_0(data, out return_data);
+                    this.service.a54911ac8e177441a278f514896ad06b0_0(a_data, out a_return_data);
                 }
-                // A null reply stays null; a reply that deserializes to another type throws
-                // InvalidCastException.
-                return (DataTable)Library.deserializeFromByteArray(return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                // Runs even when the call throws, so failures are timed too; a call taking 12.5 ms
-                // with compression on and encryption off logs "run getTodayNews
-                // t=12.5;c/e=True/False".
-                debugOut("run getTodayNews t=" + (DateTime.Now - begin).TotalMilliseconds.ToString() + ";c/e=" + (AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString()));
-            }
+            });
         }
         public string getNewsDetail(string a_news_id)
         {
-            DateTime begin = DateTime.Now;
-            try
+            // The news id is the one argument after the session, matching the _1 suffix of the
+            // target name, which counts the arguments sent after the session.
+            return (string)callService("getNewsDetail", new object[] { a_news_id }, delegate(bool a_plain_name, byte[] a_data, out byte[] a_return_data)
             {
-                byte[] data, return_data;
-                // The news id is the second element after the session, matching the _1 suffix of
-                // the target name, which counts the arguments sent after the session.
-                data = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession, a_news_id }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-                return_data = null;
-
-                if (AppInfo.isRemotingDataCompressed)
+                if (a_plain_name)
                 {
-                    if (AppInfo.isCallingPlainTextNameRemoteCall)
-                    {
-                        this.service.getNewsDetail_1(data, out return_data);
-                    }
-                    else
-                    {
-                        this.service.ac529c6bc9a98c80fb8f0fd8a7a7afd4d_1(data, out return_data);
-                    }
+                    this.service.getNewsDetail_1(a_data, out a_return_data);
                 }
                 else
                 {
-                    this.service.getNewsDetail_1(data, out return_data);
+                    this.service.ac529c6bc9a98c80fb8f0fd8a7a7afd4d_1(a_data, out a_return_data);
                 }
-                return (string)Library.deserializeFromByteArray(return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                debugOut("run getNewsDetail t=" + (DateTime.Now - begin).TotalMilliseconds.ToString() + ";c/e=" + (AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString()));
-            }
+            });
         }
 
         #endregion
